A drop-down menu item whose icon index does not fit its menu's image list, or whose menu supplies no image list, is painted without its icon and gives no hint why. Leave a diagnostic trace naming the item, the index and the cause, without flooding the output on every repaint. Items with index -1 and menu bar items stay silent, and what gets painted must not change.

OnDrawItem draws an icon only when the item is not top-level, imageList is not null, and _iconIndex lies from zero up to but not including imageList.Images.Count. When the list or index part of that test fails, the icon is left out and nothing records it. A deliberate -1, an index past the end and a menu without an image list all come out of the condition the same way. Callers set literal numbers: the recent items code of the notes application assigns 30 and 31, and several dialogs assign -1 on purpose. If an image strip is shortened, those literals can quietly stop matching, and the only symptom is a gap in the menu.

Take an item "Report" with index 30 and a list of 24 images. Today 30 < 24 is false, so the icon is skipped and that is all. With the new lines the same skip happens, but the trace first gets: Menu item "Report" has icon index 30, but its image list holds 24 images. With index 2 and a null list, the ending becomes: but its menu provides no image list. With index -1 the new test fails at its second operand, so nothing is written. An index such as -5 is not the documented "no icon" value and is skipped today as well, so I trace it too.

I considered checking in the IconIndex setter, but an item is probably often given its index before it is attached to a menu, so the list would not be known and the warning would be false. Painting is the first moment when both values matter. Throwing is also wrong, because a missing picture should not break a menu that works. I use Trace rather than Debug so that a release build that defines TRACE can still report it, and the plain WriteLine overload with a category needs no configuration in the code.

Painting repeats whenever the selection moves, so an unconditional message would bury everything else. Each item therefore remembers the last index it traced, starting at -1, which is safe because -1 never reaches the tracing method. A different bad index is traced again. The limit I accept is that if the index stays the same while the cause changes, say from no list to a short list, the second cause is not reported.

The new check stands ahead of the existing drawing condition and leaves that condition alone, so the painted result stays as it is. The comment on _iconIndex has to mention the trace. A test should attach a trace listener, paint an item with an index beyond its list twice and expect exactly one message holding the index and the image count. It should also expect silence for -1, for a valid index and for a top-level item.

@@ -19,9 +19,14 @@
 		private const int IconSize = 16;
 		private const int Margin = 4;
 		/// <summary>
-		/// -1 means no icon; OnDrawItem also skips any index past the end of the image list.
+		/// -1 means no icon; OnDrawItem also skips any other index that is not in the image list,
+		/// and traces it.
 		/// </summary>
 		private int _iconIndex = -1;
+		/// <summary>
+		/// The last index traced as missing, or -1 if none was.
+		/// </summary>
+		private int _tracedIconIndex = -1;
 
 		/// <summary>
 		/// The size is given through the MeasureItem event, which is the one Mono raises.
@@ -117,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why the icon cannot be drawn. Items are repainted often, so an index that was
+		/// just traced is not traced again.
+		/// </summary>
+		private void TraceMissingIcon(ImageList imageList)
+		{
+			if (_iconIndex == _tracedIconIndex)
+			{
+				return;
+			}
+			_tracedIconIndex = _iconIndex;
+			string reason = imageList == null
+				? "its menu provides no image list"
+				: "its image list holds " + imageList.Images.Count + " images";
+			System.Diagnostics.Trace.WriteLine("Menu item \"" + Text + "\" has icon index " + _iconIndex + ", but " + reason + ".", "IconMenuItem");
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			base.OnDrawItem(e);
@@ -139,6 +161,11 @@
 
 			int textLeft = bounds.Left + (IsTopLevel ? Margin : IconSize + 3 * Margin);
 			ImageList imageList = IconImageList;
+			// Top-level items never show an icon, so their index is not checked.
+			if (!IsTopLevel && _iconIndex != -1 && (imageList == null || _iconIndex < 0 || _iconIndex >= imageList.Images.Count))
+			{
+				TraceMissingIcon(imageList);
+			}
 			if (!IsTopLevel && imageList != null && _iconIndex >= 0 && _iconIndex < imageList.Images.Count)
 			{
 				Image icon = imageList.Images[_iconIndex];
